When many project items are added or deleted at once, lineage tracking resolves every item's full project path from scratch, even when all of them sit in the same folder. Bulk adds and deletes should not repeat that work per item, and the queued paths, actions and order should stay as they are.

Both the add loop and the delete loop check the token, call Project.GetPath(item) and hand the result to AddAction. GetPath probably walks from the item up through its folders and builds a string, so the cost grows with the number of items times their depth. In a bulk change most neighbouring items share a parent, so nearly all of that work yields the same folder prefix again. The part that differs is only item.Name.

I resolve the folder's path once per run of items with the same parent, and get each item's path with FilePath.Combine and its name. The container argument looks like the obvious thing to resolve once, but I would rather not rely on it: a batch may include items that sit in a subfolder of it, and those would get wrong paths. Keying on item.Parent stays correct for mixed batches. A dictionary of folders would also cover interleaved parents, but it allocates for every call, and remembering the last parent handles the common grouped case.

Take a.xml, b.xml and c.xml in a folder whose path is /models. Today that means three full GetPath calls on items; afterwards it is one GetPath call on the folder and three combines, still queuing /models/a.xml, /models/b.xml and /models/c.xml in that order. If parents alternate as A, B, A, the folder path is resolved three times, so there is no saving but the result is still right.

An item without a parent, which is conceivable for something already detached by a delete, still goes through Project.GetPath(item). The token check stays first for every item. The assumption to verify is that GetPath on an item equals its parent's path combined with its name, including for items directly under the project root and for folders, where a trailing separator could differ. A test should compare queued paths for a shared folder, for mixed parents and for a parentless item placed after a normal one.

@@ -36,12 +36,22 @@
         {
             try
             {
+                // Neighbouring items usually share a parent, so its path is resolved once per run.
+                object lastParent = null;
+                string parentPath = null;
                 foreach (var item in items)
                 {
                         _cts.Token.ThrowIfCancellationRequested();
 
 
-                    var filePath = Project.GetPath(item);
+                    var parent = item.Parent;
+                    if (parent != null && !ReferenceEquals(parent, lastParent))
+                    {
+                        parentPath = Project.GetPath(parent);
+                        lastParent = parent;
+                    }
+
+                    var filePath = parent == null ? Project.GetPath(item) : FilePath.Combine(parentPath, item.Name);
                     AddAction(filePath, DocumentAction.Add);
                 }
 
@@ -118,11 +128,21 @@
         {
             try
             {
+                // As when adding, the parent's path is resolved once per run of siblings.
+                object lastParent = null;
+                string parentPath = null;
                 foreach (var item in items)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
 
-                    var filePath = Project.GetPath(item);
+                    var parent = item.Parent;
+                    if (parent != null && !ReferenceEquals(parent, lastParent))
+                    {
+                        parentPath = Project.GetPath(parent);
+                        lastParent = parent;
+                    }
+
+                    var filePath = parent == null ? Project.GetPath(item) : FilePath.Combine(parentPath, item.Name);
                     AddAction(filePath, DocumentAction.Remove);
                 }
 
